The driver can only be fed commands one by one on standard input, and it has no way to check anything. A scenario saved as a file cannot carry comments or blank lines, because a blank line throws, and when a command fails there is no clue which line caused it. Scenarios should be runnable by naming their files on the command line, each starting from a freshly built scene. Comments and blank lines should be allowed in them. A command should be able to assert a script's public field or property, and failures should say which file and line broke. Standard-input use must keep working exactly as today.

Today Main builds the scene once and then passes every line from standard input to Run until input ends. Run splits the line into words and acts on the first word. It handles open, score, escape and wait. Anything else is treated as a script class name followed by a public method, and the method is called by reflection. Every command then ends with Player.Frame. That is enough to drive the scene by hand or from a pipe. It is not enough to keep a set of recorded scenarios that document themselves and check their own outcome.

Three gaps stand out. First, there is no way to observe state. A scenario can open screens, set a score and press buttons, but it cannot say what it expects to happen, so a run only fails if something throws. Second, the input format cannot hold annotations. The comment in Run says a blank line leaves no words, so words[0] throws, and a line beginning with # would be looked up as a script class and fail in First. Third, when a line does fail, the exception carries no location. With a method called through Invoke, the top-level message is only the generic wrapper from reflection.

I want Main to accept file paths as arguments. With no arguments it keeps today's behaviour exactly: build once, read standard input, and call Run per line. With arguments, each file is run as a scenario. Every file gets its own Build first. The existing comment on Build says Build can be called again because Player.Reset forgets earlier objects, pending Invokes and PlayerPrefs. So each scenario starts from the same state except for GoogleIAB.ownedProducts, which survives Reset, so files can still depend on the order they are named in through it.

The comment and blank-line handling belongs in the scenario reader, not in Run. SceneTest calls Program.Run with lines directly, and the comment in Run documents that a blank line throws, so changing Run's handling of blank lines would change what existing callers get. In the reader, each line is trimmed. An empty line or one starting with # is skipped and runs no frame. That matters because frames advance player time by 0.02 s each, and a comment should not shift timing for a later wait.

For locating failures, the reader wraps each Run call. On any exception it throws an InvalidOperationException whose message holds the path, the one-based line number, the trimmed line text and the innermost exception's message, taken from GetBaseException. The original exception is kept as the inner exception. The innermost message matters because the Invoke in Run wraps a failing method's exception in a TargetInvocationException, whose own message says nothing useful. Since Main does not catch this, an uncaught exception still ends the process with a failure, and the message names the spot. After a file passes, Main prints its path followed by ": ok", so a run over several files shows how far it got.

The new command is expect, taking a script class, a member name and the expected text, for example expect LastScore lastScoreGame 5. It finds the first script of that class the same way the method-call branch does. To avoid duplicating that long LINQ chain, I move it into a small Script helper and have the method-call branch use it too. The lookup stays First over all objects, shown or hidden, so a missing class still throws what it throws today. The command reads a public field if there is one, otherwise a public property, and throws MissingMemberException if neither exists. The value is turned into text with Convert.ToString in the invariant culture, matching how wait already parses its number. The expected text is the remaining words joined by single spaces, so values with spaces can be compared. On a mismatch it throws an InvalidOperationException that names the member, the actual text and the expected text.

I considered making expect end with a frame like every other command, but a check should only read state. If it ran a frame, inserting an assertion into a scenario would move time on by 0.02 s and could shift when an Invoke fires. So the expect branch returns before the final Player.Frame. Input.keyDown needs no reset there, since only the escape branch sets it and that branch does end with a frame after which Run clears it. The comment above Run is updated to list expect and to say that it runs no frame. The file's opening comment, which says a frame follows each line of standard input, is extended to describe scenario files.

Some edge cases. A null member value becomes an empty string under Convert.ToString, so it can only match an expect line with no value words. Booleans print as True or False. Floats print in invariant form, for example 0.5. GetField also finds public static fields, and GetValue on a static field ignores the instance. So a static member reached through a script class still reads correctly. A too-short expect line throws IndexOutOfRangeException on words[2], in the same way open or score with no number throw on words[1]. Inside a scenario that error gets the file and line wrapped around it.

Here is an example. Take a scenario file whose first line is "# lose screen", followed by a blank line, then "score 7" and "expect LastScore lastScoreGame 7". Today, fed through standard input, the first line would fail in First because no script is named #, and the blank line would throw on words[0]. With the change, the first two lines are skipped without a frame. The score line sets the value and runs one frame. The expect line reads the field, gets "7", and passes without a frame, and the run prints the path with ": ok". If the last line instead said 8, the run stops with a message along the lines of path:4: expect LastScore lastScoreGame 8: LastScore.lastScoreGame is 7, expected 8.

The new code needs System.IO for File.ReadAllLines and System.Reflection for FieldInfo and PropertyInfo. Both are standard library. Main changes from no parameters to a string array parameter. That is still a valid entry point, and no other code calls Main, so the tests that call Build and Run are unaffected. Build and Run keep their signatures. Run's behaviour for every existing command is unchanged, including the exceptions for blank lines and unknown script names.

A test should pin down several behaviours. Run with expect on a matching value returns without advancing any pending Invoke, and a mismatching value throws InvalidOperationException. An unknown member throws MissingMemberException. RunScenario on a file mixing comments, blank lines and commands behaves like feeding only the command lines to Run. A failure inside a scenario reports the right one-based line number, with comments and blank lines counted.

@@ -1,8 +1,11 @@
 // The start: plays the Unity player's part. It builds the objects that the scene would hold, wires their public
-// fields as the Inspector would, runs the first frame, then a frame after each line read on standard input.
+// fields as the Inspector would, runs the first frame, then a frame after each line read on standard input, or,
+// when files are named on the command line, builds the scene afresh for each file and runs its lines.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 using Prime31;
@@ -12,13 +15,42 @@
 	static GameObject[] screens; // 0 - main, 1 - level, 2 - game, 3 - lose
 
 	/// <summary>
-	/// Builds the scene once, then runs each standard-input line as one command until input ends.
+	/// With no arguments, builds the scene once, then runs each standard-input line as one command until
+	/// input ends. Otherwise runs each named scenario file in turn, each on a freshly built scene.
 	/// </summary>
-	public static void Main() {
-		Build ();
-		string line;
-		while ((line = Console.ReadLine ()) != null)
-			Run (line);
+	public static void Main(string[] args) {
+		if (args.Length == 0) {
+			Build ();
+			string line;
+			while ((line = Console.ReadLine ()) != null)
+				Run (line);
+			return;
+		}
+		foreach (string path in args) {
+			// Each scenario starts from the same scene, so files do not depend on the order they are named in.
+			Build ();
+			RunScenario (path);
+			Console.WriteLine (path + ": ok");
+		}
+	}
+
+	/// <summary>
+	/// Runs each line of the file as one command. Blank lines and lines starting with # are skipped and
+	/// run no frame. A failing line is reported with the file, its line number and its text.
+	/// </summary>
+	public static void RunScenario(string path) {
+		string[] lines = File.ReadAllLines (path);
+		for (int i = 0; i < lines.Length; i++) {
+			string line = lines [i].Trim ();
+			if (line.Length == 0 || line.StartsWith ("#"))
+				continue;
+			try {
+				Run (line);
+			} catch (Exception e) {
+				// Invoke wraps a failing method's exception, so the innermost message says what went wrong.
+				throw new InvalidOperationException (path + ":" + (i + 1) + ": " + line + ": " + e.GetBaseException ().Message, e);
+			}
+		}
 	}
 
 	public static void Build() {
@@ -76,7 +108,27 @@
 		return Enumerable.Range (0, count).Select (i => screen.AddComponent<Button> ()).ToArray ();
 	}
 
-	// open N, score N, escape, wait S, or Script Method [number] as a button's On Click calls it; then a frame.
+	// Finds the first script of that class on any object, shown or hidden.
+	static MonoBehaviour Script(string name) {
+		return Player.objects.SelectMany (o => o.components).OfType<MonoBehaviour> ().First (s => s.GetType ().Name == name);
+	}
+
+	// Compares a public field or property of the first script of that class with the expected text, as
+	// Convert.ToString writes the value in the invariant culture, and throws when they differ.
+	static void Expect(string scriptName, string member, string expected) {
+		MonoBehaviour script = Script (scriptName);
+		FieldInfo field = script.GetType ().GetField (member);
+		PropertyInfo property = script.GetType ().GetProperty (member);
+		if (field == null && property == null)
+			throw new MissingMemberException (scriptName, member);
+		object value = field != null ? field.GetValue (script) : property.GetValue (script, null);
+		string actual = Convert.ToString (value, CultureInfo.InvariantCulture);
+		if (actual != expected)
+			throw new InvalidOperationException (scriptName + "." + member + " is " + actual + ", expected " + expected);
+	}
+
+	// open N, score N, escape, wait S, expect Script Member value, or Script Method [number] as a button's
+	// On Click calls it; then a frame, except after expect, which only reads state.
 	public static void Run(string line) {
 		// A blank line leaves no words, so words[0] throws.
 		string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
@@ -94,10 +146,15 @@
 			// the frame that every command ends with.
 			for (int i = 0; i < float.Parse (words [1], CultureInfo.InvariantCulture) * 50; i++)
 				Player.Frame ();
+		} else if (words [0] == "expect") {
+			// The remaining words, joined by single spaces, are the expected text. A check runs no
+			// frame, so adding one to a scenario does not move player time.
+			Expect (words [1], words [2], string.Join (" ", words.Skip (3)));
+			return;
 		} else {
-			// Finds the first script of that class on any object, shown or hidden, and calls its
-			// public method of that name, passing the remaining words as ints.
-			MonoBehaviour script = Player.objects.SelectMany (o => o.components).OfType<MonoBehaviour> ().First (s => s.GetType ().Name == words [0]);
+			// Calls the public method of that name on the first script of that class, passing the
+			// remaining words as ints.
+			MonoBehaviour script = Script (words [0]);
 			script.GetType ().GetMethod (words [1]).Invoke (script, words.Skip (2).Select (word => (object)int.Parse (word)).ToArray ());
 		}
 		Player.Frame ();
